The game window does not stay where the player put it. When it is smaller than the minimum size, it is enlarged but also thrown onto the first display, even if the player had it on another one. Leaving fullscreen restores a size but never a position, and a game that started in fullscreen comes back as a window as large as the whole screen.

Enlarging should keep the window on its own display. Leaving fullscreen should return it to its earlier display and position, or fit it on the current display if the old one is gone. After a fullscreen start, the windowed toggle should give a centred window of the minimum size.

The size checks in Update read Screen.mainWindowPosition into screenPos, raise the resolution when the width or height is below its minimum, and then call Screen.MoveMainWindowTo with displays[0] and screenPos. The position is relative to the display the window is on, but the display handed over is always the first in the layout. On a single monitor the two agree. With more than one, the window jumps to another monitor while keeping coordinates that were measured on the old one.

Take a window of 1000 by 700 at (200, 150) on the second display, with minimums of 1280 and 720. Today the width branch asks for 1280 by 700 and moves the window to (200, 150) on the first display. The height branch then asks for 1280 by 720 and makes the same move again. What I want is one move to (200, 150) on the second display, which leaves the window where the player is looking.

Fullscreen has a related gap. On the way in, ToggleWindowMode stores lastCurrentWidth and lastCurrentHeight. On the way out it clears Screen.fullScreen and passes those two numbers to SetResolution. Nothing there records where the window was or on which display, so the position afterwards is whatever the platform picks.

The fullscreen start is the third case. Start copies Screen.width and Screen.height into the remembered size without asking whether the game is windowed. On a 1920 by 1080 screen, the first switch to windowed mode therefore requests a 1920 by 1080 window. With its frame, that probably does not fit beside a taskbar. There is no earlier window to go back to, so the remembered size needs a sensible first value instead.

I use the existing minimum size for that first value, because it is the only windowed size this class already declares acceptable. I set it after ForceScreenModeUpdate has run in Start, so that call still works with the size it gets today. A windowed start skips the new branch altogether and keeps its real dimensions.

For the display itself, Screen.mainWindowDisplayInfo is the natural partner of Screen.mainWindowPosition, and both come from the same class the file already relies on. Reading them side by side at the top of Update gives a matching pair. I considered searching the layout for a display by name, but two identical monitors may well share a name, and the engine already knows the answer.

The two size branches stay separate, with their debug texts untouched; each now only notes that a move is needed. One move follows once both dimensions are settled. This matters because a window that is too small in both directions, or one that is also coming back from fullscreen, should not receive several competing destinations in one frame.

Restoring the position inside ToggleWindowMode is tempting, but I decide against it. Mode changes in the engine probably take effect only after the current frame, so a move issued right there would act on a window that is still fullscreen. It would also miss any switch that happens outside this method, such as a keyboard shortcut. Update can see the change itself: lastCurrentFullscreen is still true while Screen.fullScreen is already false. The restore has to sit above the block that compares those two, since that block probably refreshes the flag.

The position has to be recorded while the game is windowed, so Update does it on every frame that does not start a move. ToggleWindowMode records it once more just before going fullscreen, next to the dimensions it already captures there. Recording is refused in fullscreen, because those coordinates describe no window. It is also refused while an earlier move is still running: MoveMainWindowTo returns an AsyncOperation, and until that finishes the reported position may be a passing one that would overwrite the good value.

On the way back, if the remembered display is still in the layout, the window gets its exact old spot. I do not clamp in that case. A player may keep a window partly over an edge on purpose, and a round trip through fullscreen should not tidy that up. DisplayInfo is a value type, so List.Contains compares its contents, and a display whose resolution or work area has changed counts as a different one. That errs on the safe side, since the old coordinates may no longer suit it.

If the display is gone, the old coordinates are kept as far as they fit in the work area of the display the window is on now. Suppose the window was at (2000, 300) on a wide monitor that has been unplugged, and the remaining one has a work area of 1920 by 1040 starting at the origin. A 1280 by 720 window may then start at most at (640, 320), so it lands at (640, 300). For a window larger than the work area the upper bound would fall below the lower one, so I hold that bound at the area's own corner. The top left of the window then stays reachable.

With no remembered position at all, the window is centred in the work area. In the 1920 by 1080 fullscreen start with a 1920 by 1040 work area, the toggle now requests 1280 by 720 and the window is placed at (320, 160). If fullscreen is left by some other route, this class does not choose the size, so only the placement applies, using whatever size the screen reports in that frame.

The guard on an empty layout stays in front of the move, so a platform that reports no displays still gets its resolution raised and nothing else. I leave out saving the position between sessions. That would bring in stored settings, and the problem here lies entirely within one run.

Tests should pin down the placement arithmetic first: the exact spot when the display is still present, the clamped (640, 300) case, the centred (320, 160) case, and a window larger than its work area. The rest needs a built player with two monitors. There I would shrink a window on the second display, go in and out of fullscreen from it, and toggle again immediately after returning, to check that an unfinished move does not replace the remembered position.

@@ -9,6 +9,11 @@
     private int lastCurrentWidth;
 	private int lastCurrentHeight;
     private bool lastCurrentFullscreen = false;
+    // Where the window was the last time it was seen in windowed mode
+    private Vector2Int lastWindowPosition;
+    private DisplayInfo lastWindowDisplay;
+    private bool hasWindowPlacement = false;
+    private AsyncOperation windowMove;
     [SerializeField] private int minWidth = 1280;
     [SerializeField] private int minHeight = 720;
     public void MinimizeWindow()
@@ -23,6 +28,13 @@
 
         // Force the screen mode
         ForceScreenModeUpdate();
+
+        // After a fullscreen start there is no window size to go back to, so use the minimum
+        if (lastCurrentFullscreen)
+        {
+            lastCurrentWidth = minWidth;
+            lastCurrentHeight = minHeight;
+        }
 
         // Get the display layout
         List<DisplayInfo> displays = new List<DisplayInfo>();
@@ -43,6 +55,8 @@
         int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
 		Vector2Int screenPos = Screen.mainWindowPosition;
+		DisplayInfo screenDisplay = Screen.mainWindowDisplayInfo;
+		bool moveWindow = false;
 
 		// Get the list of display layouts
 		List<DisplayInfo> displays = new List<DisplayInfo>();
@@ -57,7 +71,7 @@
 			Screen.SetResolution(screenWidth, screenHeight,Screen.fullScreen);
 			debugTextMesh.text = debugTextMesh.text + "WindowsManager.Update: Screen Width after change" + screenWidth 
 				+ " screenPos after: " + Screen.mainWindowPosition;
-			if (displays.Count > 0) Screen.MoveMainWindowTo(displays[0], screenPos);
+			moveWindow = true;
 		}
 
 		// Check if the height is too small
@@ -69,7 +83,24 @@
 			Screen.SetResolution(screenWidth, screenHeight,Screen.fullScreen);
 			debugTextMesh.text = debugTextMesh.text + "WindowsManager.Update: Screen height before change: " + screenHeight 
 				+ " Min height " + minHeight + " screenPos: " + screenPos;
-			if (displays.Count > 0) Screen.MoveMainWindowTo(displays[0], screenPos);
+			moveWindow = true;
+		}
+
+		// Coming back from fullscreen, the window returns to its earlier place
+		if (lastCurrentFullscreen && !Screen.fullScreen)
+		{
+			ResolveWindowPlacement(screenWidth, screenHeight, displays, ref screenDisplay, ref screenPos);
+			moveWindow = true;
+		}
+
+		// Move at most once per frame, after the size is settled
+		if (moveWindow && displays.Count > 0)
+		{
+			windowMove = Screen.MoveMainWindowTo(screenDisplay, screenPos);
+		}
+		else
+		{
+			RememberWindowPlacement();
 		}
 
 		if (screenWidth != lastCurrentWidth || screenHeight != lastCurrentHeight || lastCurrentFullscreen != Screen.fullScreen) {
@@ -92,11 +123,13 @@
             // If we are changing from full screen to windowed
             Screen.fullScreen = false;
             Screen.SetResolution(lastCurrentWidth, lastCurrentHeight, false);
+            // Update puts the window back in its place once the mode has changed
         } 
         // if we are changing from windowed to fullscreen
         else 
         {
-            // Ccapture current dimensions that are about to be overwritten
+            // Capture current placement and dimensions that are about to be overwritten
+            RememberWindowPlacement();
             lastCurrentWidth = Screen.width;
             lastCurrentHeight = Screen.height;
 
@@ -112,6 +145,43 @@
         // Force a screen mode update
         ForceScreenModeUpdate();
     }
+    // Remember where the window is, unless it is fullscreen or still being moved
+    private void RememberWindowPlacement()
+    {
+        if (Screen.fullScreen) return;
+        if (windowMove != null && !windowMove.isDone) return;
+
+        lastWindowPosition = Screen.mainWindowPosition;
+        lastWindowDisplay = Screen.mainWindowDisplayInfo;
+        hasWindowPlacement = true;
+    }
+    // Choose the display and position for a window that comes back from fullscreen
+    private void ResolveWindowPlacement(int width, int height, List<DisplayInfo> displays, 
+        ref DisplayInfo display, ref Vector2Int position)
+    {
+        // The old display is still there, so use the exact old spot
+        if (hasWindowPlacement && displays.Contains(lastWindowDisplay))
+        {
+            display = lastWindowDisplay;
+            position = lastWindowPosition;
+            return;
+        }
+
+        // Without an earlier position the window is centered on the current display
+        RectInt area = display.workArea;
+        int x = area.xMin + (area.width - width) / 2;
+        int y = area.yMin + (area.height - height) / 2;
+        if (hasWindowPlacement)
+        {
+            x = lastWindowPosition.x;
+            y = lastWindowPosition.y;
+        }
+
+        // Fit into the work area, a window that is too large starts at its corner
+        x = Mathf.Clamp(x, area.xMin, Mathf.Max(area.xMin, area.xMax - width));
+        y = Mathf.Clamp(y, area.yMin, Mathf.Max(area.yMin, area.yMax - height));
+        position = new Vector2Int(x, y);
+    }
 	private void ForceScreenModeUpdate()
     {
         // Force the screen mode again just to be sure
